FormNote raises ButtonClicked on every change of its text, including when the program itself puts an already stored note into the box. A form that opens an order therefore cannot tell a freshly loaded note from one the user has just typed, and may treat untouched data as changed. Callers should be able to call LoadNoteText with a string to fill the box without ButtonClicked being raised and without the focus moving. Edits the user makes afterwards must still be reported, and setting NoteText must go on behaving exactly as it does today.

The note window has one signal to the outside, ButtonClicked, and it hangs directly on the text box's TextChanged event. TextBoxNoteTextChanged builds a ButtonClickedEventArgs and passes it to OnButtonClicked without asking where the change comes from. WinForms raises TextChanged for an assignment from code just as it does for a keystroke, so the handler treats the two alike.

That matters because the args cannot help a subscriber sort it out. They are always 0, 0, "", 0, 0, "", 0, and the comment above the handler already says that subscribers learn only that the note changed. The order detail form keeps three of these windows in readonly fields, for the order, the customer and the item object, so the same instances are probably refilled whenever another record is opened. Each refill then looks like an edit. Whether that form works around this with a flag of its own still has to be checked, but the distinction belongs here, where the text is set.

The obvious shortcut is to make the NoteText setter silent. I rule that out: its comment documents that setting it fires ButtonClicked and focuses the box, and existing callers may lean on either effect. Carrying the origin in the event args is no better, because that type is shared with other code and every subscriber would have to learn to look at it. So I want a separate entry point, LoadNoteText, for text that comes from storage, with NoteText left as the way to make a reported change.

Inside the class there are two ways to keep the event quiet. One is to detach the TextChanged handler and attach it again around the assignment. That works, but it repeats wiring that is set up elsewhere, and a mistake there could leave the handler attached twice or not at all. A private boolean, _loadingNoteText, that the handler checks first is simpler to follow. It is enough because the text box raises TextChanged synchronously, before the assignment to Text returns, so the flag is still true when the handler runs.

Take an empty box and the string "Call before noon". Today the only route is NoteText: TextChanged fires, the handler builds its args and ButtonClicked goes out once, although nobody has typed anything. With LoadNoteText("Call before noon") the box shows the same text, the handler returns at its first line, and no subscriber is called. If the user then types a full stop, the flag is false again, TextChanged fires, and ButtonClicked is raised just as it is for any keystroke now.

The flag has to be cleared on every path. If the assignment threw and the flag stayed true, the window would silently stop reporting edits for the rest of its life, which is far worse than one event too many. Hence the finally block. I do not catch the exception and show an error box there, since a failed load is the caller's concern and should reach it. Loading a null string is harmless, because the text box turns null into an empty text, and loading the text already in the box raises no TextChanged in the first place.

Focus is the other deliberate difference. Filling a window in the background while a record opens is no reason to pull the cursor into it, so LoadNoteText leaves the focus alone. Three comments also need to follow: the header's account of what raises ButtonClicked should mention the silent route, the handler's comment should say when nothing is raised, and the comment on NoteText should point to the alternative.

A test should subscribe a counter to ButtonClicked, call LoadNoteText with some text, and expect a count of zero with NoteText returning that text. Setting NoteText to something different should then bring the count to one, which pins down both that the flag is cleared and that the old property still reports. Loading a second text after that should leave the count at one.

@@ -1,9 +1,10 @@
 /*
  * Shows a single multiline note box in a small tool window and reports every edit to listeners
  * through the ButtonClicked event. Typing, or setting NoteText, fires TextChanged, which raises
- * ButtonClicked. Closing the window, by the close button or by Escape, is cancelled and turned
- * into a hide. This keeps the instance and its text for the next Show. The title, text and
- * background colour are exposed as properties.
+ * ButtonClicked. LoadNoteText fills the box without raising ButtonClicked, for text that comes
+ * from storage and not from the user. Closing the window, by the close button or by Escape, is
+ * cancelled and turned into a hide. This keeps the instance and its text for the next Show. The
+ * title, text and background colour are exposed as properties.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
     {
         private System.ComponentModel.IContainer components;
         private TextBox _textBoxNote;
+
+        /// <summary>
+        /// True only while LoadNoteText assigns the text, so that TextChanged can tell a load
+        /// from an edit.
+        /// </summary>
+        private bool _loadingNoteText;
 
         protected override void Dispose(bool disposing)
         {
@@ -86,10 +93,12 @@
 
         /// <summary>
         /// The args carry only zeros and empty strings, so subscribers learn only that the note
-        /// changed, not what changed.
+        /// changed, not what changed. Nothing is raised while LoadNoteText fills the box.
         /// </summary>
         private void TextBoxNoteTextChanged(object sender, EventArgs e)
         {
+            if (_loadingNoteText) return;
+
             try {
                 ButtonClickedEventArgs bce = new ButtonClickedEventArgs(0, 0, "", 0, 0, "", 0);
                 OnButtonClicked(bce);
@@ -150,7 +159,26 @@
 
 
         /// <summary>
-        /// Setting the text fires TextChanged and thus ButtonClicked, then focuses the box.
+        /// Fills the box with a note that is already stored, for example when a record is opened.
+        /// ButtonClicked is not raised, since the user has changed nothing, and the focus stays
+        /// where it is. Edits made afterwards raise ButtonClicked as usual.
+        /// </summary>
+        /// <param name="noteText">The text to show. It replaces whatever the box holds.</param>
+        public void LoadNoteText(string noteText)
+        {
+            _loadingNoteText = true;
+            try {
+                _textBoxNote.Text = noteText;
+            } finally {
+                // later edits must be reported even if the assignment fails
+                _loadingNoteText = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Setting the text fires TextChanged and thus ButtonClicked, then focuses the box. Use
+        /// LoadNoteText to show a stored note without reporting a change.
         /// </summary>
         public string NoteText
         {
